Code that subscribes to the bus with an inline lambda has no practical way to stop listening, because ending a subscription needs the very same delegate back. Subscribing should give the caller something to dispose that ends exactly that one subscription, and disposing it twice should be harmless. Ending a subscription should also take effect at once: today a callback that is unsubscribed, or cleared, by an earlier callback of the same message still runs, so a component that has just shut down can be called again. Existing Subscribe, Unsubscribe and Clear calls must keep compiling.

The bus stores bare delegates. A typed Subscribe appends the Invoke method of a fresh TypedCallback to a list, a parameterless Subscribe appends the callback itself, and both return void. The caller leaves with nothing in hand, so the only way to identify a subscription later is to present the original delegate to Unsubscribe again. For a method group that works, because delegates with the same target and method compare equal. For an inline lambda it works only if the caller thought to keep the delegate in a field, since writing the same lambda a second time yields a different method.

The second weakness is in delivery. Both SendMessage overloads iterate over a ToArray snapshot, which is right for the reason the comment gives: a callback may change the list while the loop runs. But the snapshot also freezes who gets called. Unsubscribe touches only the live list, and Clear only empties the maps, so neither can reach an array that has already been copied. The loop has nothing to consult that would tell it an entry is gone.

A concrete case: two parameterless callbacks, A then B, listen to "refresh", and A unsubscribes B. Under the present code the snapshot is [A, B]. A runs, the live list shrinks to [A], and the loop still goes on to B and calls it. If B belongs to a component that A has just torn down, B now works on dead state. Any exception it throws is caught and logged, so the fault shows up as a puzzling log line at best.

Both problems have one cause: a subscription has no identity of its own. So I want an object per subscription that is at once the list entry, the handle given to the caller, and the place where "this has ended" is recorded. That is the private Subscription class. It holds the callback, the list it belongs to and an IsActive flag. Its Dispose clears the flag and takes the entry out of its list, and returns early if the flag is already cleared, which makes a second Dispose do nothing.

I considered having the delivery loop check whether the live list still contains each delegate before calling it. That needs no new type, but it goes wrong for duplicates. The comments say outright that the same callback may be subscribed twice and runs twice. With a parameterless callback present twice and one occurrence dropped mid-delivery, a Contains check would still find the other one and call both. A flag on the entry says precisely which subscription has ended. The same check would also cost a scan per callback, and it gives lambda users nothing.

Returning a small closure that calls Unsubscribe would be another route to a handle, but it inherits the first-match rule. Take a parameterless list [A, B, A]. Unsubscribe with A ends the first A and leaves [B, A]. If the caller holds the handle of the second A and disposes it, the right result is [A, B]. Because Dispose removes the entry object itself, by reference, it gives that result, while a closure over Unsubscribe would not.

I make the class generic in the callback type, so the typed map holds Action<object> entries and the parameterless map holds Action entries. The two maps stay separate, and a message with a parameter still never reaches a parameterless subscriber. TypedCallback stays as it is. It would be tempting to store the original callback as a plain Delegate and test it against Action<T>, but Action<T> is contravariant, so an Action<object> would also pass a test for Action<string>. Matching on TypedCallback<T> keeps the rule that T must be the one used to subscribe.

Unsubscribe then becomes a lookup followed by Dispose. Both overloads find the first matching entry, as they do now, and a miss gives null, so the conditional call does nothing. Going through Dispose rather than removing from the list directly is what makes the old API benefit from the flag: in the "refresh" example, A unsubscribes B, B's IsActive becomes false, and the loop skips it. This is a visible behaviour change for anyone who relied on that last call, but it is the one asked for.

Clear needs the same treatment. If it merely dropped the maps, entries in a running snapshot would still be marked active and would be called. So it ends every entry first and then empties the map. The inner loop works on a copy of each list because Dispose removes from that list as it goes. The outer loop can walk the map's values directly, since Dispose never touches the map.

Handles that outlive a Clear have to be safe too. After Clear each one is already inactive, so disposing it returns at once. A later Subscribe under the same key creates a new list, which an old handle does not refer to, so it cannot disturb new subscribers. Between Clears the list under a key is never replaced, because unsubscribing leaves an empty list in place, and so the list reference each entry keeps stays the right one.

Changing the return type from void to IDisposable is compatible in source for ordinary calls: a statement that ignores the result still compiles, and so does an expression-bodied void method. Two things are less certain. Code that converts Subscribe to a void-returning delegate type would stop compiling, which is probably nowhere done but is worth a search. Assemblies built against the old signature need rebuilding, which a normal solution build takes care of.

Nothing here adds locking. The maps and lists are plain collections today and remain so. Delivery is handed to the main thread, so a handle should be disposed where Unsubscribe would be called, ideally on that thread. If another thread ends a subscription between the IsActive check and the call, the callback can still start. Making the bus safe across threads is a separate decision with its own deadlock questions, and I do not want to half-answer it here.

Other delivery rules stay put. A callback subscribed during a delivery is not in the snapshot and first runs with the next message. The check sits before the try, so a skipped entry is neither called nor logged. A typed callback whose T does not fit the parameter still throws from the cast inside the try and is logged there as before.

Tests should pin down the identity and the timing. One subscribes the same callback twice, disposes one handle, sends, and expects one call, then disposes that handle again and still expects one call for the next message. One lets A end B during delivery through the handle, through Unsubscribe and through Clear, and expects B not to run in any of the three, for both the typed and the parameterless path. One disposes a stale handle after Clear and a fresh Subscribe under the same key and expects the new subscriber to be called. They will need the main-thread helper to run queued work in the test host, which still has to be checked.

@@ -4,7 +4,8 @@
  * parameterless subscribers are kept in separate maps. A message sent with a parameter reaches
  * only typed subscribers, and one sent without a parameter reaches only parameterless ones.
  * Delivery is queued onto the main thread through MainThreadHelper, and each callback's exception
- * is logged so later subscribers still run.
+ * is logged so later subscribers still run. Subscribe returns a handle whose disposal ends that one
+ * subscription, and an ended subscription is skipped even by a delivery already under way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         /// Typed callbacks are stored as TypedCallback&lt;T&gt;.Invoke delegates, so one list under
         /// a key can hold handlers for different T.
         /// </summary>
-        private readonly Dictionary<string, List<Action<object>>> _subscribers = new();
-        private readonly Dictionary<string, List<Action>> _subscribersNoParam = new();
+        private readonly Dictionary<string, List<Subscription<Action<object>>>> _subscribers = new();
+        private readonly Dictionary<string, List<Subscription<Action>>> _subscribersNoParam = new();
 
         public static MessageBus Instance => _instance.Value;
 
@@ -31,31 +32,23 @@
         /// <summary>
         /// Подписаться на сообщения определенного типа
         /// </summary>
-        public void Subscribe<T>(string message, Action<T> callback)
-        {
-            if (!_subscribers.ContainsKey(message))
-            {
-                _subscribers[message] = new List<Action<object>>();
-            }
-            
+        /// <returns>Дескриптор подписки: Dispose завершает только эту подписку</returns>
+        public IDisposable Subscribe<T>(string message, Action<T> callback)
+        {
             // Each subscription wraps the callback in a new object, so subscribing the same
             // callback twice adds two entries, and both run on send.
-            _subscribers[message].Add(new TypedCallback<T>(callback).Invoke);
+            return AddSubscription<Action<object>>(_subscribers, message, new TypedCallback<T>(callback).Invoke);
         }
 
         /// <summary>
         /// Подписаться на сообщения без параметров
         /// </summary>
-        public void Subscribe(string message, Action callback)
-        {
-            if (!_subscribersNoParam.ContainsKey(message))
-            {
-                _subscribersNoParam[message] = new List<Action>();
-            }
-            
+        /// <returns>Дескриптор подписки: Dispose завершает только эту подписку</returns>
+        public IDisposable Subscribe(string message, Action callback)
+        {
             // A callback added twice is invoked twice, and each Unsubscribe call removes only one
-            // occurrence.
-            _subscribersNoParam[message].Add(callback);
+            // occurrence. The returned handle ends exactly the occurrence it was created for.
+            return AddSubscription<Action>(_subscribersNoParam, message, callback);
         }
 
         /// <summary>
@@ -65,7 +58,9 @@
         {
             if (_subscribersNoParam.ContainsKey(message))
             {
-                _subscribersNoParam[message].Remove(callback);
+                // Disposing the entry also marks it as ended, so a delivery that has already
+                // taken its snapshot does not call it any more.
+                _subscribersNoParam[message].Find(s => s.Callback == callback)?.Dispose();
             }
         }
 
@@ -78,12 +73,10 @@
             {
                 // The stored delegate never equals callback itself, so the wrapper is found
                 // through its Target and the original callback is compared. T must match the T
-                // used to subscribe, and only the first match is removed.
-                var index = _subscribers[message].FindIndex(a => a.Target is TypedCallback<T> typed && typed.Callback == callback);
-                if (index >= 0)
-                {
-                    _subscribers[message].RemoveAt(index);
-                }
+                // used to subscribe, and only the first match is ended.
+                _subscribers[message]
+                    .Find(s => s.Callback.Target is TypedCallback<T> typed && typed.Callback == callback)
+                    ?.Dispose();
             }
         }
 
@@ -97,15 +90,21 @@
                 if (_subscribers.ContainsKey(message))
                 {
                     // The ToArray snapshot lets a callback subscribe or unsubscribe during
-                    // delivery without breaking the enumeration.
-                    foreach (var callback in _subscribers[message].ToArray())
+                    // delivery without breaking the enumeration. An entry ended after the
+                    // snapshot was taken is still in it, so such entries are skipped.
+                    foreach (var subscription in _subscribers[message].ToArray())
                     {
+                        if (!subscription.IsActive)
+                        {
+                            continue;
+                        }
+
                         try
                         {
                             // If a subscriber's T does not fit the sent parameter, the cast in
                             // TypedCallback.Invoke throws. That exception is logged here, and the
                             // loop moves on to the next subscriber.
-                            callback(parameter);
+                            subscription.Callback(parameter);
                         }
                         catch (System.Exception ex)
                         {
@@ -125,11 +124,16 @@
             {
                 if (_subscribersNoParam.TryGetValue(message, out var callbacksNoParam))
                 {
-                    foreach (var callback in callbacksNoParam.ToArray())
+                    foreach (var subscription in callbacksNoParam.ToArray())
                     {
+                        if (!subscription.IsActive)
+                        {
+                            continue;
+                        }
+
                         try
                         {
-                            callback();
+                            subscription.Callback();
                         }
                         catch (System.Exception ex)
                         {
@@ -146,8 +150,38 @@
         public void Clear()
         {
             // Unsubscribing leaves empty lists under their keys. Clear drops both maps entirely.
-            _subscribers.Clear();
-            _subscribersNoParam.Clear();
+            EndAll(_subscribers);
+            EndAll(_subscribersNoParam);
+        }
+
+        private static IDisposable AddSubscription<TCallback>(
+            Dictionary<string, List<Subscription<TCallback>>> map, string message, TCallback callback)
+            where TCallback : Delegate
+        {
+            if (!map.TryGetValue(message, out var subscriptions))
+            {
+                subscriptions = new List<Subscription<TCallback>>();
+                map[message] = subscriptions;
+            }
+
+            var subscription = new Subscription<TCallback>(subscriptions, callback);
+            subscriptions.Add(subscription);
+            return subscription;
+        }
+
+        private static void EndAll<TCallback>(Dictionary<string, List<Subscription<TCallback>>> map)
+            where TCallback : Delegate
+        {
+            foreach (var subscriptions in map.Values)
+            {
+                // Dispose removes the entry from this list, so the loop runs over a copy.
+                foreach (var subscription in subscriptions.ToArray())
+                {
+                    subscription.Dispose();
+                }
+            }
+
+            map.Clear();
         }
 
         private sealed class TypedCallback<T>
@@ -157,6 +191,36 @@
             public Action<T> Callback { get; }
 
             public void Invoke(object obj) => Callback((T)obj);
+        }
+
+        /// <summary>
+        /// One entry in a subscriber list, and also the handle returned to the subscriber.
+        /// </summary>
+        private sealed class Subscription<TCallback> : IDisposable
+            where TCallback : Delegate
+        {
+            private readonly List<Subscription<TCallback>> _owner;
+
+            public Subscription(List<Subscription<TCallback>> owner, TCallback callback)
+            {
+                _owner = owner;
+                Callback = callback;
+            }
+
+            public TCallback Callback { get; }
+
+            public bool IsActive { get; private set; } = true;
+
+            public void Dispose()
+            {
+                if (!IsActive)
+                {
+                    return;
+                }
+
+                IsActive = false;
+                _owner.Remove(this);
+            }
         }
     }
 }
